A "Ball" hit is meant to cost one point of Defense and then give the player two seconds of respite. Today each contact inside those two seconds still counts: two balls landing together take two points, so a player on 2 dies at once, and a later hit has its own two seconds cut short by the first. A ball can also still affect a player who is already dying if a bonus has raised Defense. One hit should cost one point, later hits in the two seconds should do nothing, and balls should be ignored after death.

The collision handler asks only two things before it accepts a hit: that the other object is tagged "Ball", and that Defense is above 0.5f, which for an int means at least 1. Nothing in that condition knows that an earlier hit is still being served. The two seconds exist as effects only: layer 15, faded fire materials and disabled fire colliders. The handler itself never consults them.

The layer change probably aims to stop balls from touching the player during those seconds, but it cannot cover every case. Contacts found in the same physics step are all delivered as separate calls, and changing the layer inside the first call does not withdraw the ones already queued. The same holds for one ball that touches more than one of the player's colliders at once. Whether layer 15 and the ball layer really ignore each other is a project setting that I would have to check, and I don't want the rule to depend on it.

Take Defense at 3 with two balls arriving in one step. Under the present lines both calls pass the check, Defense goes to 2 and then to 1, and "weak" is triggered twice. With Defense at 2 the same pair brings it to 0, and a zero with DecLife still set means a lost life. Under the new lines the first call lowers Defense by one and marks the player as weakened, so the second fails the check: 3 becomes 2, and 2 becomes 1.

The second symptom comes from the same gap. Because the handler returns an IEnumerator, every accepted hit runs its own coroutine with its own wait. If a second hit does get through 1.5 seconds after the first, the first coroutine restores layer 16, the opaque colour and both colliders at the 2 second mark, only half a second after that second hit. With the new check the second hit is never accepted, so only one wait runs at a time and nothing can end it early.

I considered letting a later hit restart the two seconds instead of refusing it. That would repair the timing, but two simultaneous balls would still take two points, which is the more costly half of the problem. It would also need some way to tell the latest coroutine from the older ones. A single private bool is enough when extra hits are refused outright, and it fits what fading the fire and switching off its colliders already suggests.

I also don't want to infer the state from gameObject.layer being 15. The comment beside the wait says that the death state uses layer 13, so the layer already carries more than one meaning, and a hit rule tied to it would break quietly if the numbers moved. A named flag says what is meant, and it is raised in the same call that lowers Defense, before the coroutine yields.

Death needs its own condition. Bonus scripts add 1 to Defense directly, so a pickup during the death animation can lift it from 0 to 1. A ball then passes the present check: Defense returns to 0, "weak" is triggered, and the layer becomes 15 in place of the death state's 13. Since DecLife is false by then, the coroutine stops after its wait and never puts the layer back. Requiring DecLife when a hit is accepted means that such a ball changes nothing. The bonus itself still raises Defense as it does now.

The existing DecLife test after the wait has to stay, because a player can die in the middle of the two seconds and the death state must not be undone. I clear the flag just before that test, so it never outlives its two seconds even on the path that leaves early. This is safe, because DecLife being false already blocks further hits on that path. The flag belongs to the component instance, so unlike the statics it starts out false on a freshly loaded player.

Fading and restoring are the same five assignments with different values, so I put them in one helper that takes a bool. Both ends of the two seconds then stay in step, with layer 15 or 16, alpha 0.45 or 0.99, and colliders off or on exactly as today. The three acceptance conditions go into a small predicate. Defense > 0 accepts the same ints as the old comparison with 0.5f.

A test should send two "Ball" collisions without advancing time and expect Defense to drop from 3 to 2, then advance past two seconds and expect the fire colliders to be enabled and a fresh hit to count. Another should let the player die, raise Defense to 1, send a ball, and expect Defense to remain 1 and the layer to remain 13. A single ordinary hit must behave as before, with the fire colliders off at once and back on after the wait.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's defense level and lives through static flags that other scripts read and
  * write. Update maps Defense to a tag and shield visuals. A collision with a "Ball" lowers Defense
- * and gives two seconds in which both fire objects are faded and have no colliders. In LateUpdate,
+ * and gives two seconds in which both fire objects are faded and have no colliders. Further hits
+ * in those two seconds, and any hit after death, are ignored. In LateUpdate,
  * once Defense reaches zero while DecLife is still set, one life is taken and the death sequence
  * runs, ending with the game frozen.
  */
@@ -32,6 +33,11 @@
 	public static bool DeathSound;
 	private Animator anim;
 	/// <summary>
+	/// True while the two seconds after an accepted "Ball" hit are running. It belongs to this
+	/// instance, so a newly loaded player starts with it false.
+	/// </summary>
+	private bool weakened;
+	/// <summary>
 	/// Defense is 0 to 3 in play; a value of 4 is pulled back to 3 on the next Update. BallDead,
 	/// Restart and Restart2 also change it.
 	/// </summary>
@@ -101,29 +107,49 @@
 
 	IEnumerator OnCollisionEnter(Collision col)
 	{
-		// Defense is an int, so > 0.5f means at least 1; a hit at 0 does nothing here.
-		if (col.gameObject.tag == "Ball" && (Defense > 0.5f)) {
+		// Several contacts can arrive in one physics step, before a layer change has any effect, so
+		// CanBeHit decides whether this one counts.
+		if (col.gameObject.tag == "Ball" && CanBeHit ()) {
 						Defense -= 1;
 						anim = GetComponent ("Animator") as Animator;
 						anim.SetTrigger ("weak");  
-						// Layer 15 holds for the two-second window, then layer 16 is restored.
-						gameObject.layer = 15;
-			fire.renderer.material.color = new Color(0.99f,0.99f,0.99f, 0.45f);
-			fire2.renderer.material.color = new Color(0.99f,0.99f,0.99f, 0.45f);
-			fire.collider.enabled = false;
-			fire2.collider.enabled = false;
+						weakened = true;
+						ShowWeakened (true);
 						yield return new WaitForSeconds (2);
+						// Cleared before the death check, so the flag never outlives its two seconds.
+						weakened = false;
 						// If LoseLife cleared DecLife during the wait, stop here so the
 						// death-state layer 13 and disabled fire colliders set by DeathRoutine are
 						// not undone.
 						if (!DecLife) yield break;
-						gameObject.layer = 16;
-			fire.renderer.material.color = new Color(0.99f,0.99f,0.99f, 0.99f);
-			fire2.renderer.material.color = new Color(0.99f,0.99f,0.99f, 0.99f);
-			fire.collider.enabled = true;
-			fire2.collider.enabled = true;
+						ShowWeakened (false);
 				}
 	}
+
+	/// <summary>
+	/// A "Ball" hit counts only when there is Defense to lose, no earlier hit is still in its two
+	/// seconds, and the player has not died. DecLife is checked as well as Defense because a bonus
+	/// can raise Defense again during the death animation.
+	/// </summary>
+	bool CanBeHit()
+	{
+		return Defense > 0 && !weakened && DecLife;
+	}
+
+	/// <summary>
+	/// Layer 15, faded fire and no fire colliders while on; layer 16, opaque fire and working
+	/// colliders when off.
+	/// </summary>
+	void ShowWeakened(bool on)
+	{
+		Color tint = new Color(0.99f,0.99f,0.99f, on ? 0.45f : 0.99f);
+		gameObject.layer = on ? 15 : 16;
+		fire.renderer.material.color = tint;
+		fire2.renderer.material.color = tint;
+		fire.collider.enabled = !on;
+		fire2.collider.enabled = !on;
+	}
+
 	void LateUpdate()
 	{
 		// LoseLife clears DecLife in the same frame, so LoseLife and DeathRoutine start only once
